To open a scenario's air-quality analysis you have to select the row and then press the analysis button. Double-clicking a scenario row should open that scenario's analysis directly, as that is the usual grid shortcut. Double-clicking a column header should still do nothing.

Right now `ANALYZE_Click` is the only way to reach `ANALYZE_DETAIL`. It checks that `scenario_cd` is set and opens the window for that scenario, using the project's episode dates, 1km name and type. Nothing handles a double-click on `dgvScenario`, so double-clicking a scenario does nothing. Users still have to go to the analysis button in the result panel. `COMPARE_Click` already shows how to read a scenario code from a row: it casts `DataBoundItem` to a `DataRowView` and reads `SCENARIO_CD`.

I want the double-click to open exactly what the button opens. So I move the `ANALYZE_DETAIL` construction into one private method that takes the scenario code. `ANALYZE_Click` calls it with `scenario_cd` and keeps its null guard. The new `CellDoubleClick` handler calls it with the code of the clicked row. I read the code from the row itself instead of relying on `scenario_cd`. The base class probably updates `scenario_cd` when the selection changes, but the order of those selection events against the double-click event is not something I want to depend on. The handler is wired up in the constructor, next to the other setup there, so the form designer does not need changing.

There are two edge cases. A double-click on a column header arrives with `RowIndex` of -1, so the handler returns early. A row whose `DataBoundItem` is not a `DataRowView` is also ignored; the grid's new-row placeholder would have a null item. A Ctrl+double-click still passes through the mouse handlers for multi-selection as before. It now also opens the clicked row's analysis, which seems acceptable for a double-click. The SA and compare paths are unchanged.

Two examples. If the user double-clicks a row whose `SCENARIO_CD` is "S002", today nothing happens. Afterwards an `ANALYZE_DETAIL` opens for "S002" with the project's start and end dates, exactly as pressing the button would with that row selected. If the user double-clicks a header, nothing happens before or after. A test should check that the button still opens the window for `scenario_cd`, and that header double-clicks are ignored.

@@ -19,6 +19,9 @@
             main_model_cds = "'12001','13001'";
             step_model_cds = "12000 AND 14000";
             status_name = "대기질 모델 상태";
+
+            // A double-click on a scenario opens its analysis, as ANALYZE does for the selected one.
+            dgvScenario.CellDoubleClick += dgvScenario_CellDoubleClick;
         }
 
         // The project's model period as the analysis dialogs take it.
@@ -30,7 +33,21 @@
         private void ANALYZE_Click(object sender, EventArgs e)
         {
             if (scenario_cd == null) return;
-            new ANALYZE_DETAIL(episode_cd, scenario_cd, Date("EPISODE_START_DATE"), Date("EPISODE_END_DATE"), project["EPISODE_1KM_NM"].ToString(), project["EPISODE_TYPE_CD"].ToString()).Show(TopLevelControl);
+            Analyze(scenario_cd);
+        }
+
+        private void Analyze(string cd)
+        {
+            new ANALYZE_DETAIL(episode_cd, cd, Date("EPISODE_START_DATE"), Date("EPISODE_END_DATE"), project["EPISODE_1KM_NM"].ToString(), project["EPISODE_TYPE_CD"].ToString()).Show(TopLevelControl);
+        }
+
+        // The double-clicked row's scenario, the column headers excepted.
+        private void dgvScenario_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            var row = dgvScenario.Rows[e.RowIndex].DataBoundItem as System.Data.DataRowView;
+            if (row == null) return;
+            Analyze(row["SCENARIO_CD"].ToString());
         }
 
         private void SA_Click(object sender, EventArgs e)
